When Inxmail or RAM answers 503 with "Service Unavailable", the posting methods repeat the request up to 11 times. They do it back to back, with no pause, so every retry lands while the server is still overloaded and the retries achieve almost nothing. The same loop is also copied into four methods, with small differences.

Retries should wait between attempts, starting short and growing to a limit. The limit on attempts and every result must stay as they are. Callers need to be able to tune the pause, or turn it off entirely, for example in tests.

Several methods send a post and repeat it while the server answers 503 with the exact body "Service Unavailable". These are the Inxmail attribute, tracking-permission and CSV-import workers, and the RAM credential request. Each has its own do/while with `attempts <= 10`, so at most 11 posts are made. Nothing happens between two iterations except `attempts++`, so all 11 posts go out as fast as RestSharp can send them. A server that is briefly overloaded gets a burst of requests instead of breathing room. Retrying only helps if there is a pause.

PostRAM has the same rule with a twist. Its loop condition does not look at the raw response. It looks at `aPIResponse.aPIInformation.detail` after `ProcessResponse<T>` has turned the response into a RAMAPIResponse. It also passes the previous result back in, so the result builds up over the retries. It has no pause either.

I want one piece of code that sends, decides whether to retry, and waits. I also want each worker to go back to handling only the final response. The four raw-response loops are nearly the same: post, return on 200/201, store `response.Content` as detail, return at once on any non-503 status, otherwise loop. Only the success mapping differs: Attribute, ImportResponse or Token, plus `code` for RAM. That fits a helper taking a `Func<dynamic>` that performs one post. The helper calls it up to `MaxUnavailableAttempts` (11) times, stops as soon as the answer is not a 503 with that exact body, waits between attempts, and returns the last response. Each worker then runs its existing success and failure code once on that response.

I checked that the results stay the same case by case. On 200/201 the worker parses and fills the same field. On a non-503 failure the helper stops after one post, and the worker stores the body as detail, plus `code` for credentials. On a 503 with some other body the old loop fell out of the while after one post with that body as detail; the helper stops after one post too and the worker stores that body. On 11 consecutive "Service Unavailable" answers the old loop left detail "Service Unavailable" after the eleventh post, and the new path does the same. The attempt count matches: the helper's last iteration is `attempt == 11`, and the old condition allowed attempts 1 through 11.

The exception paths matter too, because the workers turn every exception into null. If PostData returns null, the old code threw a runtime binder error at `response.StatusCode` and the catch returned null. In the helper, the retry check reads StatusCode through a cast and throws the same way, and the worker's catch still returns null. If the last response is null, the worker's own `response.StatusCode` throws. A 503 with a null Content used to throw at `detail.Equals`. The retry check now calls `Equals` on the content string only after the status is known to be 503, so it throws at the same point and still ends in null.

The pause doubles from a starting delay and stops growing at a cap. I expose both as public TimeSpan properties, 250 ms and 2 s by default. A fixed pause would do poorly against a server that needs a few seconds. Doubling with no cap would let the later gaps grow to minutes within 10 waits. With these defaults the ten waits are 250, 500, 1000 and then 2000 ms seven times, 15.75 s in all. A cap below the start delay is raised to it, so the first pause is never cut. A RetryDelay of zero or less means no waiting at all. That makes the old timing available and lets test code skip the wait. The exponent is limited to 30 so `Math.Pow` never runs wild when the methods are called with a very large attempt number.

Thread.Sleep is the right tool. Everything here is synchronous: PostData calls `client.Execute` and every public method returns its result directly. Adding Task.Delay would mean either blocking on it anyway or changing every signature, and callers depend on the synchronous ones. `System.Threading` is the only new import.

I also considered reading a Retry-After header from the 503 answer. The response is handled as dynamic here and nothing in the file reads response headers, so that would guess at the response type's header API. It would also add a second way of deciding how long to wait. The exact-body rule and the growing pause cover what is wrong today.

PostRAM keeps its own loop. Moving it onto the helper would mean deciding "unavailable" from the raw response. That could diverge from what ProcessResponse puts into detail, and it would break the chaining of the previous aPIResponse. I keep its condition as it stands, with `attempts <= 10` written as `attempts < MaxUnavailableAttempts`, which is the same bound. I compute the condition into a local, and when it is true, call the shared wait before the next post. If a sleep ever threw, PostRAM's catch already logs it and returns the message as detail, and the other workers return null. That matches how they treat any other failure.

In PostRAMCredentials the BaseURL overwrite stays before the loop, and the lambda captures `parameters` and passes null as the object with type Authentication, as before. So the body encoding in PostData does not change. The comments about the form content type and about `code` move with the code. The note that a 503 "retries under the same rule, up to 11 posts" becomes a remark that the stored status may be a 503 that stayed unavailable after the last attempt.

Some comments become false and have to be mended. The file header promises retries "up to 11 times" and should now mention the growing pause. The class summary says the instance holds no state beyond what the constructors copy, which stops being true once it has two timing properties. The long comment in the attribute worker describes the old do/while ("Attempts runs 1, 2 … 11") and goes away; the helper's summary now documents the rule. PostRAM gets a short summary explaining why it keeps its own loop.

Here are two examples for the attribute post with default settings. If the server answers 503 "Service Unavailable" once and then 201 with an attribute body, the old code made two posts microseconds apart. The new code makes the same two posts 250 ms apart, and both fill `Attribute` from the second body. If the server answers 503 "Service Unavailable" every time, both versions make 11 posts and return detail "Service Unavailable". The new one takes roughly 15.75 s longer.

That delay is the one visible cost. The program's checks against a permanently busy endpoint, both for attribute posts and for PostRAM, will get the same results but take about that long unless they set RetryDelay to zero. A test should pin down four things. First, a busy endpoint still sees exactly 11 posts from each worker. Second, a 503 with a different body is not retried. Third, with zero delay nothing sleeps. Fourth, with a small delay and cap the gaps between posts grow and then level off.

The single-attempt workers, the list and recipient posts for both APIs and the Rapidmail import, are not touched. They never retried, and changing that is a separate decision.

@@ -5,7 +5,8 @@
  * worker ends in one of the two PostData overloads. These store the endpoint on the shared
  * EndPoint member, build the URL from BaseURL with SetBaseURL, build a client from the stored
  * credentials with SetRestClient and choose how the body is encoded. Several workers repeat the
- * request while the API answers 503 with the exact body "Service Unavailable", up to 11 times.
+ * request while the API answers 503 with the exact body "Service Unavailable", up to 11 times,
+ * pausing between attempts for RetryDelay, doubled after each attempt up to MaxRetryDelay.
  */
 using LanvaRia.Libraries;
 using LanvaRia.Libraries.RapidMail;
@@ -22,15 +23,35 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.AccessControl;
+using System.Threading;
 
 namespace LanvaRia.Communications
 {
     /// <summary>
-    /// Holds no state of its own beyond what the constructors copy into the base members, so all
-    /// calls on one instance share the same base URL, credentials, key and logger.
+    /// Besides what the constructors copy into the base members it keeps only the retry pause
+    /// settings, so all calls on one instance share the same base URL, credentials, key, logger
+    /// and retry timing.
     /// </summary>
     public class PostRequest : Request
     {
+        /// <summary>
+        /// Highest number of posts a worker makes while the API answers 503 with the exact body
+        /// "Service Unavailable".
+        /// </summary>
+        private const int MaxUnavailableAttempts = 11;
+
+        /// <summary>
+        /// Pause before the second post after a "Service Unavailable" answer. Each further pause
+        /// doubles until it reaches MaxRetryDelay. TimeSpan.Zero or less retries without waiting.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Upper bound for a single pause between retries. A value below RetryDelay is treated as
+        /// RetryDelay, so the first pause is never shortened.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// For user and password access without a logger; PostRAM then skips logging because it
         /// calls the logger through a null-conditional.
@@ -172,34 +193,22 @@
                 InxmailAPIResponse aPIResponse = new InxmailAPIResponse();
                 
 
-                dynamic response;
-                // Retry rule shared with the next two methods: a 503 whose body is exactly
-                // "Service Unavailable" loops again. Attempts runs 1, 2 … 11 before the condition
-                // attempts <= 10 fails, so at most 11 posts are made. A 503 with any other body
-                // ends after one post.
-                int attempts = 0;
-                do
-                {
-                     response = PostData(SelreNex.LanvaRia.Libraries.Inxmail.Entities.InxmailEndpoints.attributes, Request.API.Inxmail, Request.Type.RecipientAttributes, inxmailRecipientAttributes);
-                     if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
-                     {
-                         JObject result = JObject.Parse(response.Content);
-                         aPIResponse.Attribute = result.ToObject<InxmailRecipientAttributesReceive>();
-                         return aPIResponse;
-                    }
-                    aPIResponse.aPIInformation = new APIInformation()
-                    {
-                        detail = response.Content
-                    };
-                    // Non-503 failures are final and return at once with the server's body as
-                    // detail.
-                    if(response.StatusCode != HttpStatusCode.ServiceUnavailable)
-                    {
-                        return aPIResponse;
-                    }
-
-                    attempts++;
-                } while (aPIResponse.aPIInformation.detail.Equals("Service Unavailable") && attempts <= 10);
+                // A 503 whose body is exactly "Service Unavailable" is repeated by
+                // PostUntilAvailable with a pause between posts; the response read here is the
+                // last one it received.
+                dynamic response = PostUntilAvailable(() => PostData(SelreNex.LanvaRia.Libraries.Inxmail.Entities.InxmailEndpoints.attributes, Request.API.Inxmail, Request.Type.RecipientAttributes, inxmailRecipientAttributes));
+                if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
+                {
+                    JObject result = JObject.Parse(response.Content);
+                    aPIResponse.Attribute = result.ToObject<InxmailRecipientAttributesReceive>();
+                    return aPIResponse;
+                }
+                // Any other status, including a 503 still unavailable after the last attempt,
+                // returns with the server's body as detail.
+                aPIResponse.aPIInformation = new APIInformation()
+                {
+                    detail = response.Content
+                };
                 return aPIResponse;
             }
             catch
@@ -220,28 +229,17 @@
                 InxmailAPIResponse aPIResponse = new InxmailAPIResponse();
 
 
-                dynamic response;
-                int attempts = 0;
-                do
-                {
-                    response = PostData(SelreNex.LanvaRia.Libraries.Inxmail.Entities.InxmailEndpoints.trackngPermission, Request.API.Inxmail, Request.Type.TrackingPermission, permission, null);
-                    if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
-                    {
-                        JObject result = JObject.Parse(response.Content);
-                        aPIResponse.ImportResponse = result.ToObject<SelreNex.LanvaRia.Libraries.Inxmail.Entities.InxmailImportResponse>();
-                        return aPIResponse;
-                    }
-                    aPIResponse.aPIInformation = new APIInformation()
-                    {
-                        detail = response.Content
-                    };
-                    if (response.StatusCode != HttpStatusCode.ServiceUnavailable)
-                    {
-                        return aPIResponse;
-                    }
-
-                    attempts++;
-                } while (aPIResponse.aPIInformation.detail.Equals("Service Unavailable") && attempts <= 10);
+                dynamic response = PostUntilAvailable(() => PostData(SelreNex.LanvaRia.Libraries.Inxmail.Entities.InxmailEndpoints.trackngPermission, Request.API.Inxmail, Request.Type.TrackingPermission, permission, null));
+                if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
+                {
+                    JObject result = JObject.Parse(response.Content);
+                    aPIResponse.ImportResponse = result.ToObject<SelreNex.LanvaRia.Libraries.Inxmail.Entities.InxmailImportResponse>();
+                    return aPIResponse;
+                }
+                aPIResponse.aPIInformation = new APIInformation()
+                {
+                    detail = response.Content
+                };
                 return aPIResponse;
             }
             catch
@@ -261,29 +259,18 @@
             InxmailAPIResponse aPIResponse = new InxmailAPIResponse();
             try
             {
-                dynamic response;
-                int attempts = 0;
-                do
-                {
-                    response = PostData(SelreNex.LanvaRia.Libraries.Inxmail.Entities.InxmailEndpoints.recipientsImport, Request.API.Inxmail, Request.Type.Import, recipient.file, parameters);
-
-                    if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
-                    {
-                        JObject result = JObject.Parse(response.Content);
-                        aPIResponse.ImportResponse = result.ToObject<SelreNex.LanvaRia.Libraries.Inxmail.Entities.InxmailImportResponse>();
-                        return aPIResponse;
-                    }
-                    aPIResponse.aPIInformation = new APIInformation()
-                    {
-                        detail = response.Content
-                    };
-                    if(response.StatusCode != HttpStatusCode.ServiceUnavailable)
-                    {
-                        return aPIResponse;
-                    }
-
-                    attempts++;
-                } while (aPIResponse.aPIInformation.detail.Equals("Service Unavailable") && attempts <= 10);
+                dynamic response = PostUntilAvailable(() => PostData(SelreNex.LanvaRia.Libraries.Inxmail.Entities.InxmailEndpoints.recipientsImport, Request.API.Inxmail, Request.Type.Import, recipient.file, parameters));
+
+                if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
+                {
+                    JObject result = JObject.Parse(response.Content);
+                    aPIResponse.ImportResponse = result.ToObject<SelreNex.LanvaRia.Libraries.Inxmail.Entities.InxmailImportResponse>();
+                    return aPIResponse;
+                }
+                aPIResponse.aPIInformation = new APIInformation()
+                {
+                    detail = response.Content
+                };
                 return aPIResponse;
             }
             catch 
@@ -655,6 +642,11 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Posts a RAM entity to the endpoint chosen by T. The retry rule here is checked on the
+        /// processed response rather than the raw one, so it keeps its own loop, but it uses the
+        /// same attempt limit and pauses as the other workers.
+        /// </summary>
         public RAMAPIResponse PostRAM<T>(object @object, Client client = null) where T : class
         {
             string endpoint;
@@ -689,6 +681,7 @@
             try
             {
                 int attempts = 0;
+                bool retry;
                 do
                 {
                     var response = PostData(endpoint, Request.API.RAM, Request.Type.Dummy, @object);
@@ -696,7 +689,12 @@
                     // accumulate into one result.
                     aPIResponse = this.ProcessResponse<T>(response, aPIResponse, @object);
                     attempts++;
-                } while (aPIResponse.aPIInformation != null && (aPIResponse.aPIInformation.detail != null && (aPIResponse.aPIInformation.detail.Equals("Service Unavailable") && attempts <= 10)));
+                    retry = aPIResponse.aPIInformation != null && (aPIResponse.aPIInformation.detail != null && (aPIResponse.aPIInformation.detail.Equals("Service Unavailable") && attempts < MaxUnavailableAttempts));
+                    if (retry)
+                    {
+                        WaitBeforeRetry(attempts);
+                    }
+                } while (retry);
             }
             catch (Exception ex)
             {
@@ -723,45 +721,82 @@
                 // on this instance also use it unless BaseURL is set again.
                 BaseURL = "https://ram-integration-api.auth.eu-central-1.amazoncognito.com/";
                 RAMAPIResponse aPIResponse = new RAMAPIResponse();
-                int attempts = 0;
-                do
-                {
-                    // Uses the Authentication type so that PostData sets the form content type and
-                    // skips serializing the null object.
-                    var response = PostData(SelreNex.LanvaRia.Libraries.RAM.Entities.RAMEndpoints.auth, Request.API.RAM, Request.Type.Authentication,null, parameters);
-
-                    if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
-                    {
-
-                        JObject result = JObject.Parse(response.Content);
-                        // On 200 or 201 the JSON body becomes the Token and the method returns at
-                        // once.
-                        aPIResponse.Token = result.ToObject<Token>();
-                        return aPIResponse;
-                    }
-                    else
-                    {
-                        aPIResponse.aPIInformation = new APIInformation();
-                        aPIResponse.aPIInformation.detail = response.Content;
-                        // Keeps the HTTP status next to the raw body so callers can tell failures
-                        // apart. A 503 falls through and retries under the same "Service
-                        // Unavailable" rule, up to 11 posts.
-                        aPIResponse.code = response.StatusCode;
-
-                        if (response.StatusCode != HttpStatusCode.ServiceUnavailable) { 
-                            return aPIResponse; 
-                        }
-                    }
-                    
-
-                    attempts++;
-                } while ((aPIResponse.aPIInformation.detail.Equals("Service Unavailable") && attempts <= 10));
+                // Uses the Authentication type so that PostData sets the form content type and
+                // skips serializing the null object. A 503 "Service Unavailable" is repeated with
+                // pauses by PostUntilAvailable.
+                var response = PostUntilAvailable(() => PostData(SelreNex.LanvaRia.Libraries.RAM.Entities.RAMEndpoints.auth, Request.API.RAM, Request.Type.Authentication, null, parameters));
+
+                if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
+                {
+                    JObject result = JObject.Parse(response.Content);
+                    // On 200 or 201 the JSON body becomes the Token.
+                    aPIResponse.Token = result.ToObject<Token>();
+                    return aPIResponse;
+                }
+
+                aPIResponse.aPIInformation = new APIInformation();
+                aPIResponse.aPIInformation.detail = response.Content;
+                // Keeps the HTTP status next to the raw body so callers can tell failures apart,
+                // including a 503 that is still unavailable after the last attempt.
+                aPIResponse.code = response.StatusCode;
                 return aPIResponse;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Performs one post through the given call and repeats it while the API answers 503 with
+        /// the exact body "Service Unavailable", making at most MaxUnavailableAttempts posts and
+        /// waiting between them. The last response is returned as it came, so callers read
+        /// StatusCode and Content from it. A null response throws when its StatusCode is read,
+        /// which the workers turn into their usual null result.
+        /// </summary>
+        private dynamic PostUntilAvailable(Func<dynamic> send)
+        {
+            dynamic response = null;
+            for (int attempt = 1; attempt <= MaxUnavailableAttempts; attempt++)
+            {
+                response = send();
+                if (attempt == MaxUnavailableAttempts || !IsServiceUnavailable(response))
+                {
+                    break;
+                }
+                WaitBeforeRetry(attempt);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// True only for a 503 whose body is exactly "Service Unavailable"; a 503 with any other
+        /// body is final.
+        /// </summary>
+        private static bool IsServiceUnavailable(dynamic response)
+        {
+            if ((HttpStatusCode)response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return false;
+            }
+            string content = response.Content;
+            return content.Equals("Service Unavailable");
+        }
+
+        /// <summary>
+        /// Sleeps before the next post after the given attempt: RetryDelay after the first, twice
+        /// that after the second and so on, never longer than MaxRetryDelay.
+        /// </summary>
+        private void WaitBeforeRetry(int attempt)
+        {
+            if (RetryDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            double cap = Math.Max(MaxRetryDelay.TotalMilliseconds, RetryDelay.TotalMilliseconds);
+            double delay = RetryDelay.TotalMilliseconds * Math.Pow(2, Math.Min(attempt - 1, 30));
+            Thread.Sleep(TimeSpan.FromMilliseconds(Math.Min(delay, cap)));
         }
     }
 }
